The fragment tests repeat the same setup in several places. Each validity check builds a full FragmentToSkip initializer with four fields. Start and end times are asserted one field at a time. The XML serialization test checks only one title and one start time.

The validity test covers just two bad cases. It never checks an unknown end, a stop before the start, or a valid fragment. The log test checks the full path of the pre-buffer but not the post-buffer.

These tests should be data-driven, so new cases are one line each, and the missing cases should be pinned down.

The fragment-related tests in this class each write the same shape by hand. AFragmentNeedsBothEndsAndAPositiveLength has two object initializers. Each repeats isStartMomentKnown, isEndMomentKnown, startTime and endTime inline, and each ends in Assert.False on IsValid. The only things that differ between them are four values. That is the shape of an xUnit Theory, not two asserts packed into one Fact. Packing them into one Fact also means that if the first assert fails, the second case is never run.

The test's name promises more than it checks. It says a fragment needs both ends and a positive length. Today it checks a zero length (5 to 5) and an unknown start (1 to 5, start unknown). It does not check an unknown end, a negative length, or that a fragment meeting every condition is valid. Without that last case, the test would still pass if IsValid always returned false.

FragmentsToSkipAreStartedAndStopped has the same kind of duplication. It reads startTime and endTime with separate Assert.Equal calls, and it checks only some of the fields for the middle fragment. Fragment [1] has its title and its endTime of 90 checked. Its startTime, which the FragmentToSkipStarted("ad", 60) call should set, is never checked, and neither is its validity. A regression that dropped the start time of a fragment opened by a start event would not be caught.

AFragmentIsWrittenAsXmlAttributes serializes one fragment with title "ad" and startTime 1.5, then checks that both come out as attributes. One value cannot show how a whole number or a value with more decimals is written. The start time is a stored format that saved data probably relies on, so a few more values are worth pinning.

LogShowsTheBuffersOnlyWithAPreBuffer builds both buffer paths with Path.Combine. It then repeats Path.Combine("dir", "pre.mp3") in the Contains check. With true, it checks only the pre-buffer's full path, so the post-buffer half of the full-path output is unchecked.

My approach is to add two small static helpers next to the existing Ripped helper, in the same style. The first, Fragment, takes the two known flags and the two times and returns a FragmentToSkip set from them. The second, AssertSpan, asserts startTime and endTime of a fragment together. Ripped already shows the pattern this class uses: a static builder with a doc comment saying what is fixed and what varies. The new helpers follow it.

The validity test becomes a Theory over the four arguments of Fragment, with each case's comment sitting above its InlineData. The two existing cases stay exactly as they are: true, true, 5.0, 5.0 for zero length, and false, true, 1.0, 5.0 for an unknown start. Both still assert that IsValid is false, so no check is dropped or loosened. I add true, false, 1.0, 5.0 for an unknown end and true, true, 5.0, 1.0 for a stop before the start. The positive case goes in a separate Fact asserting that Fragment(true, true, 1.0, 5.0).IsValid is true. The two kinds of case then fail under different names.

I write the times as 5.0 and 1.0 rather than 5 and 1. Some xUnit versions do not convert an int argument into a double parameter, and the double literal avoids that question entirely.

I considered a MemberData source returning ready-built FragmentToSkip objects. That would move the values away from the test and make the XML test harder to share with. InlineData keeps each case on one visible line.

In the started-and-stopped test, I replace the separate time checks on fragment [0] with AssertSpan(fragments[0], 0.0, 12.5). I also add AssertSpan(fragments[1], 60, 90) and Assert.True(fragments[1].IsValid). For the current lines, fragment [1] comes from a start at 60 and a stop at 90. Its endTime is already known to be 90, and its title "ad" comes from the start. So its start time is probably 60, and with both ends known and a length of 30 it should be valid. That is exactly the rule the validity Theory states. The third fragment keeps its existing Assert.False on IsValid. The comment about the stop named "other" closing the ad fragment at 90 stays true.

The XML test becomes a Theory over title, start time and expected text. The existing case stays as "ad", 1.5, "1.5". I add "intro", 12.25, "12.25" and "outro", 90.0, "90". XmlSerializer writes doubles through XmlConvert, which uses the round-trip form, so 90.0 becomes "90" and 12.25 stays "12.25". The comment on the double's text changes to say this instead of naming 1.5 alone. The serialization stays inline because only this test uses it, and a helper used once would not remove duplication. The Assert.Empty on child elements runs for every row.

In the log test, the two paths become locals, preBuffer and postBuffer. They are assigned to rippedFileData once and reused in the assertions. The toLog(false) expectation keeps its exact text: comma, space, preBuffer='pre.mp3', postBuffer='post.mp3'. I add an Assert.Contains for postBuffer in toLog(true) next to the existing one for preBuffer, and the comment now speaks of full paths in the plural. The empty-text check before the paths are set stays unchanged.

Nothing here touches production code. The two ripped-file tests, including their license and source-type assertions, are left as they are. So is the tag-editing test, which has no repeated shape worth folding. The helpers are private to the test class, so no other file can depend on them.

If the rule in IsValid is ever relaxed, these tests show exactly which row changed. If it accepted a stop before the start, the 5.0-to-1.0 row would fail. If it ignored the end flag, the unknown-end row would fail. If it always said no, the separate valid Fact would fail. On the serializer side, a switch from attributes to elements would fail every row of the XML Theory at once, and a change in number formatting would fail at least one row.

@@ -28,6 +28,29 @@
                 songLengthInSeconds = 215,
                 bitrateInKbps = 192
             };
+        }
+
+        /// <summary>
+        /// Both known flags and both times are given; every validity case differs only in these four.
+        /// </summary>
+        static FragmentToSkip Fragment(bool startKnown, bool endKnown, double start, double end)
+        {
+            return new FragmentToSkip
+            {
+                isStartMomentKnown = startKnown,
+                isEndMomentKnown = endKnown,
+                startTime = start,
+                endTime = end
+            };
+        }
+
+        /// <summary>
+        /// Checks the start and end time of one fragment together.
+        /// </summary>
+        static void AssertSpan(FragmentToSkip fragment, double start, double end)
+        {
+            Assert.Equal(start, fragment.startTime);
+            Assert.Equal(end, fragment.endTime);
         }
 
         [Fact]
@@ -98,32 +121,48 @@
 
             var fragments = data.fileTagsData.fragmentsToSkip;
             Assert.Equal(3, fragments.Count);
-            Assert.Equal(0.0, fragments[0].startTime);
-            Assert.Equal(12.5, fragments[0].endTime);
+            AssertSpan(fragments[0], 0.0, 12.5);
             Assert.True(fragments[0].IsValid);
             Assert.Equal("ad", fragments[1].title);
-            Assert.Equal(90, fragments[1].endTime);
+            // The ad fragment keeps the time it was started at and becomes valid once stopped.
+            AssertSpan(fragments[1], 60, 90);
+            Assert.True(fragments[1].IsValid);
             Assert.False(fragments[2].IsValid);
         }
 
-        [Fact]
-        public void AFragmentNeedsBothEndsAndAPositiveLength()
+        [Theory]
+        // Equal ends give zero length.
+        [InlineData(true, true, 5.0, 5.0)]
+        // An unknown start fails even with a positive length.
+        [InlineData(false, true, 1.0, 5.0)]
+        // An unknown end fails the same way.
+        [InlineData(true, false, 1.0, 5.0)]
+        // A stop before the start gives a negative length.
+        [InlineData(true, true, 5.0, 1.0)]
+        public void AFragmentNeedsBothEndsAndAPositiveLength(bool startKnown, bool endKnown, double start, double end)
         {
-            // Equal ends give zero length, and an unknown start fails even with a positive length.
-            Assert.False(new FragmentToSkip { isStartMomentKnown = true, isEndMomentKnown = true, startTime = 5, endTime = 5 }.IsValid);
-            Assert.False(new FragmentToSkip { isStartMomentKnown = false, isEndMomentKnown = true, startTime = 1, endTime = 5 }.IsValid);
+            Assert.False(Fragment(startKnown, endKnown, start, end).IsValid);
         }
 
         [Fact]
-        public void AFragmentIsWrittenAsXmlAttributes()
+        public void AFragmentWithBothEndsAndAPositiveLengthIsValid()
+        {
+            Assert.True(Fragment(true, true, 1.0, 5.0).IsValid);
+        }
+
+        [Theory]
+        [InlineData("ad", 1.5, "1.5")]
+        [InlineData("intro", 12.25, "12.25")]
+        [InlineData("outro", 90.0, "90")]
+        public void AFragmentIsWrittenAsXmlAttributes(string title, double startTime, string expectedText)
         {
             var writer = new StringWriter();
-            new XmlSerializer(typeof(FragmentToSkip)).Serialize(writer, new FragmentToSkip { title = "ad", startTime = 1.5 });
+            new XmlSerializer(typeof(FragmentToSkip)).Serialize(writer, new FragmentToSkip { title = title, startTime = startTime });
 
             var element = XElement.Parse(writer.ToString());
-            Assert.Equal("ad", (string)element.Attribute("title"));
-            // The double is written as the text 1.5.
-            Assert.Equal("1.5", (string)element.Attribute("startTime"));
+            Assert.Equal(title, (string)element.Attribute("title"));
+            // The double is written in its round-trip form, so 1.5 stays 1.5 and 90.0 becomes 90.
+            Assert.Equal(expectedText, (string)element.Attribute("startTime"));
             // No child elements appear, so the fields shown are written as attributes.
             Assert.Empty(element.Elements());
         }
@@ -135,12 +174,15 @@
             // Without buffer paths, the log text is empty.
             Assert.Equal("", data.toLog(true));
 
-            data.rippedFileData.preBufferPath = Path.Combine("dir", "pre.mp3");
-            data.rippedFileData.postBufferPath = Path.Combine("dir", "post.mp3");
+            var preBuffer = Path.Combine("dir", "pre.mp3");
+            var postBuffer = Path.Combine("dir", "post.mp3");
+            data.rippedFileData.preBufferPath = preBuffer;
+            data.rippedFileData.postBufferPath = postBuffer;
 
-            // With false only file names appear, and with true the full path is included.
+            // With false only file names appear, and with true the full paths are included.
             Assert.Equal(", preBuffer='pre.mp3', postBuffer='post.mp3'", data.toLog(false));
-            Assert.Contains(Path.Combine("dir", "pre.mp3"), data.toLog(true));
+            Assert.Contains(preBuffer, data.toLog(true));
+            Assert.Contains(postBuffer, data.toLog(true));
         }
 
         [Fact]
